A Sequence that gets interrupted partway through always plays from its first Step the next time it runs. A player cut off during the last Step of a long scene has to sit through everything again. Designers need to choose, per Sequencer in the inspector, what the next run does after an interruption: start over, repeat the interrupted Step, move on to the following one, or go back to the nearest Step they marked as safe to resume from. Other code should be able to ask whether a Sequence was interrupted, and discard that progress. Existing Sequencers must keep starting over.

Run ends by marking the Sequencer as running, setting currentIndex to 0 and starting the next Step. That assignment is unconditional, so a Sequence that was cut off and one that has never played are treated alike. Stop, on the other hand, deliberately leaves currentIndex where it was, and its summary says so. The position needed for resuming therefore survives the interruption and is thrown away only when the next Run overwrites it.

The position alone is not enough to decide anything, though. After Stop, isRunningSteps is false, so hasStarted reads false, exactly as it does on a Sequencer that has never run. A currentIndex of 0 is also ambiguous, since it could mean a fresh Sequencer or one interrupted during its first Step. I want an explicit record that the last run was cut short, and the natural shape is a public read-only property beside hasStarted and isFinished, because other code has a fair reason to ask the same question.

What a resumed run should do depends on the content, not on the code. A line of dialogue is best repeated from its beginning. A camera flourish can simply be skipped. A Step that relies on actors placed by an earlier Step can do neither safely, so it has to go back to wherever the setup happens. That argues for a choice made per Sequencer in the inspector, next to the list of Steps, and not for one fixed rule applied by Run.

I considered a plain on/off flag that repeats the interrupted Step. It is smaller, but it leaves designers stuck as soon as a Step depends on an earlier one, and a second flag for skipping would then allow contradictory combinations. An enum with four exclusive behaviours avoids that. Its first member is the present behaviour, starting over, and the field is also initialised to it, so Sequencers already saved in scenes and prefabs have no reason to play differently. Unity stores enum values as numbers, so I note beside the type that new members belong at the end.

Another route would be an extra method that resumes while Run keeps restarting. I reject it because the manager starts the current Sequence by calling Run and interrupts it by calling Stop. With a separate method the setting would do nothing until every caller learned to pick between the two. Putting the decision inside Run means the existing calls honour the designer's choice without being touched, and Run keeps its signature.

For the safe points I use a list of Step indexes, counted from 0 so that they match the element numbers the inspector shows for the array of Steps. The alternative is a marker on the Step itself, but a Step is a prefab that several Sequences may share, and whether it is a good place to resume belongs to the Sequence around it. The cost is that reordering the Steps means revisiting the list, which I accept.

Take a Sequence of three Steps that is stopped during the second, so currentIndex is 1. Under the present lines the next Run sets it to 0, whatever happened before. With the new behaviours, starting over still gives 0, repeating gives 1 and skipping gives 2. Going back to a safe point gives 0 if the marked indexes are 0 and 2, because 2 lies beyond the interruption, and gives 1 if index 1 is marked.

Now stop the same Sequence during its third Step, where currentIndex is 2. Repeating gives 2, and the marked indexes 0 and 2 also give 2, since a safe point may be the interrupted Step itself. Skipping gives 3, which is one past the last Step. The comment on isFinished describes exactly that value as the finished state for three prefabs, so the Sequence should complete at once without playing anything, and for a designer who chose to skip that is the right meaning.

That last case deserves care outside this class. The manager subscribes to Finished, and here Finished would probably be raised before Run returns, whereas ordinarily it follows later when a Step completes. Whether the manager copes with that order still has to be checked. It can arise only when a designer has selected skipping, so nobody meets it by default. Quietly replaying the last Step instead would avoid the question, but it would contradict the setting.

The search for a safe point needs no separate range validation. It begins at 0 and takes an index only when it is greater than the best so far and no greater than the interrupted one. Negative entries never win, entries beyond the interruption are ignored, and the order of the list does not matter. With an empty list the answer is 0, so selecting that behaviour before marking anything simply starts over, which is the least surprising fallback.

Stop has a subtlety of its own. It tells the current Step to stop while the Sequencer is still subscribed to that Step, and a Step could conceivably report completion in response. If that carries the Sequence past its end, nothing is left to resume. So I record the interruption after the call to currentStep.Stop, and as the negation of isFinished, not as a flat true. If completion only moved the Sequence along by one Step, currentIndex already reflects that, and the record describes the newer position.

In Run the order matters too. The starting index has to be worked out while the interruption is still on record, and only then is the record cleared. Clearing it first would make every run look fresh and send it to 0. Once cleared, a later run of the same Sequencer begins at the first Step again unless it is stopped once more, which preserves the documented promise that a finished Sequencer may be run again from the first Step.

There also has to be a way to drop saved progress, for instance when a player leaves an area and the scene should play whole on return. A small method that clears the record does this without touching currentIndex, so isFinished does not flip as a side effect. Progress lives only in memory on the component, so a Sequencer created anew starts at its first Step. I leave persistence alone, because it would reach into saved data and that is a separate decision.

Tests should use three Steps, stop during the second, run again and check which Step is instantiated for each of the four behaviours, with the default giving the first. Further cases worth pinning are skipping from the last Step, which should raise Finished once, marked indexes that are unsorted, negative or too large, and discarding progress before running again. The interruption property should be false before any run, true after Stop and false again once Run is called. I also want a debug line only when a run begins past the first Step, so default runs stay as quiet as they are.

@@ -25,6 +25,25 @@
 	[Header("Each Step will run once, in the order listed here.")]
 	public CinemaSequenceStep[] stepPrefabs = new CinemaSequenceStep[1];  // render useless space in the inspector until user edits
 
+	[Header("What happens after this Sequence is interrupted partway through.")]
+	[Tooltip("Where the next run begins after an interruption. ReturnToCheckpoint uses the indexes listed below.")]
+	public InterruptionBehaviour whenInterrupted = InterruptionBehaviour.RestartSequence;
+
+	[Tooltip("Indexes of the Steps (the first is 0) that are safe to resume from. Only ReturnToCheckpoint reads these.")]
+	public int[] checkpointIndexes = new int[0];
+
+	/// <summary>
+	/// Where a run begins when the one before it was interrupted.  Unity stores these by
+	/// number, so add new ones at the end.
+	/// </summary>
+	public enum InterruptionBehaviour
+	{
+		RestartSequence,  // begin again with the first Step
+		RepeatStep,  // begin with the Step that was interrupted
+		SkipStep,  // begin with the Step after the interrupted one
+		ReturnToCheckpoint  // begin with the nearest checkpoint at or before the interrupted Step
+	}
+
 	public delegate void RequirementStatusChangedDelegate(CinemaSequencer sender);
 	public event RequirementStatusChangedDelegate RequirementStatusChanged = (a) => {};
 
@@ -164,6 +183,12 @@
 		get { return isRunningSteps; }
 	}
 
+	/// <summary>
+	/// True from the moment Stop cuts a run short until the next Run begins or
+	/// ForgetInterruption is called.
+	/// </summary>
+	public bool isInterrupted { get; private set; }
+
 	public bool isFinished
 	{
 		// With three prefabs this turns true once currentIndex reaches 3, which is also the case
@@ -181,7 +206,8 @@
 
 	/// <summary>
 	/// A Sequencer that has finished may be run again from the first Step; only one still in
-	/// progress refuses.
+	/// progress refuses.  One that was interrupted begins at the Step that whenInterrupted
+	/// calls for.
 	/// </summary>
 	public void Run()
 	{
@@ -191,13 +217,31 @@
 			return;
 		}
 
+		// The interruption must still be on record while the start index is worked out.
+		int startIndex = FindStartIndex();
+		if (startIndex > 0)
+		{
+			Log.Debug("{0} '{1}' was interrupted at step index {2}, resuming at index {3}", GetType().Name, name, currentIndex, startIndex);
+		}
+		isInterrupted = false;
+
 		isRunningSteps = true;
-		currentIndex = 0;
+		currentIndex = startIndex;
 		StartNextStep();
 	}
 
 	/// <summary>
-	/// Leaves currentIndex where it was, so isFinished stays false after an interruption.
+	/// Discards the progress of an interrupted run, so the next Run begins with the first Step
+	/// whatever whenInterrupted says.  Does nothing to a run in progress.
+	/// </summary>
+	public void ForgetInterruption()
+	{
+		isInterrupted = false;
+	}
+
+	/// <summary>
+	/// Leaves currentIndex where it was, so isFinished stays false after an interruption and the
+	/// next Run can tell which Step was cut short.
 	/// </summary>
 	public void Stop()
 	{
@@ -208,6 +252,9 @@
 
 		Log.Debug("{0} '{1}' was interrupted! -------------> 8^/", GetType().Name, name);
 		currentStep.Stop();
+		// A Step might report completion while it is being stopped.  If that finished the whole
+		// Sequence, there is nothing left to resume.
+		isInterrupted = !isFinished;
 		DestroyStep(currentStep);
 		isRunningSteps = false;
 	}
@@ -286,6 +333,52 @@
 		}
 
 		return step;
+	}
+
+	/// <summary>
+	/// Works out which Step a new run begins with.  That is always the first one, unless the
+	/// previous run was interrupted and whenInterrupted asks for something else.
+	/// </summary>
+	int FindStartIndex()
+	{
+		if (!isInterrupted)
+		{
+			return 0;
+		}
+
+		switch (whenInterrupted)
+		{
+			case InterruptionBehaviour.RepeatStep:
+				return currentIndex;
+
+			case InterruptionBehaviour.SkipStep:
+				// This may be one past the last Step, in which case StartNextStep finishes the
+				// Sequence right away.
+				return currentIndex + 1;
+
+			case InterruptionBehaviour.ReturnToCheckpoint:
+				return FindCheckpoint(currentIndex);
+
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds the last checkpoint that isn't beyond the interrupted Step.  The list may be in any
+	/// order; without a usable checkpoint this is the first Step.
+	/// </summary>
+	int FindCheckpoint(int interruptedIndex)
+	{
+		int nearest = 0;
+		foreach (int checkpoint in checkpointIndexes)
+		{
+			if (checkpoint > nearest && checkpoint <= interruptedIndex)
+			{
+				nearest = checkpoint;
+			}
+		}
+		return nearest;
 	}
 
 	protected virtual void HandleStepCompleted(CinemaSequenceStep step)
